The scan counters panel always treats a missing (null) counter in an update as "no change" and keeps the old number. That suits partial updates, but some screens get every update as a full snapshot of the session. On those screens a counter that drops out of the snapshot keeps showing a stale value until someone clears the panel by hand. I want an opt-in way to treat each update as a complete snapshot, so missing counters fall back to zero. The default behaviour must stay exactly as it is for existing screens.

Today the view model subscribes to `TagCountersUpdated` on the active scan session service. For each update, `OnScanSessionTagCountersUpdated` runs nine nearly identical `if` blocks. Each block checks whether one nullable counter in `args.Counters` is non-null and, only then, writes its `.Value` into the matching bindable property. The doc comment on the handler makes the contract explicit: null means "no change", and an update that carries only some counters touches only those.

That contract is the right one for partial updates, but it cannot express a second kind of producer. Some producers send the whole picture each time and leave a counter null simply because there is nothing to report for it. Take a session where `Found` was 4 and the next snapshot no longer carries it. Under the present lines `Found` stays 4, because the `if` is skipped. The only way to fix the display is `ClearCounters`, and that wipes everything, not just the counters that went missing. Its own doc comment says so: it resets every counter, and nothing changes again until the next update.

So the missing piece is an option that decides how a null counter is read. I want it off by default so that every existing screen behaves identically. The base scan inventory page builds the view model with just the service and relies on the partial-update semantics. A test builds it with an object initializer that sets `TotalCount`, `Found` and `Absent` and then calls `ClearCounters`. Both must keep compiling and keep getting the same results.

I am adding a bool property, `ResetMissingCounters`, backed by a field and written through `SetProperty` like every other property here. A screen can then bind to it or toggle it, and the object-initializer style that callers already use works for it too. I am also adding a second constructor that takes the flag, for callers that know the mode up front. It chains to the existing one, so the existing single-argument constructor is untouched.

The other shape the code suggests is to make `IsLoading` or `ClearCounters` do the work. For example, a caller could call `ClearCounters` before every snapshot. That would fire a PropertyChanged to zero and then another back to the real value for every counter on every update. The base page reacts to those notifications per counter, so it would flicker through zero. Folding the decision into the handler avoids that, and it keeps the choice on the object that owns the counters instead of on each caller.

For the handler itself, the nine `if` blocks would each need a second branch if I kept them as they are. That would double an already repetitive body and make it easy to get one counter wrong. Instead I am adding one private helper, `ResolveCounter(int? update, int current)`. It returns the update's value when there is one. When there is none, it returns 0 if the option is on and the current value otherwise. The handler then becomes nine assignments of the form `TotalCount = ResolveCounter(counters.TotalCount, TotalCount)`, in the same order as before: total, absent, unknown, found, reverified, new, archived, draft, inactive.

I need to be sure the default path is really unchanged. Before, a null counter skipped the setter entirely. Now, with the option off, the setter is called with the value the property already holds. `SetProperty` from Prism compares the old and new values and raises nothing when they are equal, so no extra PropertyChanged event appears. A non-null counter still goes through `SetProperty` with its value, exactly as before, including the no-notification case when it equals the current value. The order of notifications across counters is also preserved, because the assignments keep the original sequence. That matters because the base page dispatches on `e.PropertyName`.

Here is a concrete example. Start with `TotalCount` 10, `Found` 4, `Absent` 6, and an update carrying `TotalCount` 12, `Found` null, `Absent` 8. Under the present lines, and under the new lines with the option off, the result is `TotalCount` 12, `Found` 4, `Absent` 8, with notifications for `TotalCount` and `Absent` only. With the option on, the same update gives `TotalCount` 12, `Found` 0, `Absent` 8, and a notification for `Found` is raised between `Absent` and the later counters. That matches where `Found` sits in the assignment order.

A second example is an update where every counter is null. With the option off nothing changes and nothing is raised, as today. With it on, every counter drops to zero, and only those that were non-zero raise a notification. The effect matches `ClearCounters`, but it arrives through the normal update path.

Toggling the option does not by itself recompute anything. It only affects how the next update is read. That is deliberate: the view model keeps no copy of the last update to re-apply, and inventing one would be a larger change than this needs. I will say so in the property's doc comment so nobody expects switching it on to zero out stale counters immediately.

`ClearCounters` leaves the option alone, just as it leaves `IsLoading` and the subscription alone. Its doc comment lists what it leaves in place, so I am adding the new option to that list to keep the comment true. The handler's doc comment currently states the null-means-no-change rule unconditionally. Once the option exists that is no longer the whole truth, so I am rewriting it to describe the default and the snapshot mode.

I am leaving the subscription methods and their remarks about double subscription alone. Nothing about this option changes how many handlers are attached. With two subscriptions the handler still runs twice, and with the option on the second run reads values the first run already resolved, so the outcome is the same.

Threading is no different from before. The handler probably runs on whatever thread the service raises its event on. Reading a bool field there adds no new hazard beyond what the existing property writes already have.

Tests should pin down three things. First, with the default constructor, an update with a null counter keeps the old value and raises no PropertyChanged for it. Second, with the option on, either through the new constructor or by setting the property, a null counter becomes zero and a notification for it is raised. Third, non-null counters behave identically in both modes. A test can also check that setting the option does not alter current counter values until the next update arrives.

@@ -12,6 +12,18 @@
         IActiveScanSessionService activeScanSessionService)
     {
         _activeScanSessionService = activeScanSessionService;
+    }
+
+    /// <summary>
+    /// Creates the view model and chooses up front how updates are read. See
+    /// ResetMissingCounters.
+    /// </summary>
+    public TagTypesCountersViewModel(
+        IActiveScanSessionService activeScanSessionService,
+        bool resetMissingCounters)
+        : this(activeScanSessionService)
+    {
+        _resetMissingCounters = resetMissingCounters;
     }
 
     private int _totalCount;
@@ -93,9 +105,22 @@
         set => SetProperty(ref _isLoading, value);
     }
 
+    private bool _resetMissingCounters;
     /// <summary>
-    /// Resets every counter but leaves IsLoading and any scan subscription as they are. The
-    /// counters change again only on the next counter update.
+    /// When false (the default), a null counter in an update means "no change" and the previous
+    /// value is kept. When true, every update is treated as a full snapshot and a null counter
+    /// resets that counter to zero. Changing this does not touch the current counters; it only
+    /// affects how the next update is applied.
+    /// </summary>
+    public bool ResetMissingCounters
+    {
+        get => _resetMissingCounters;
+        set => SetProperty(ref _resetMissingCounters, value);
+    }
+
+    /// <summary>
+    /// Resets every counter but leaves IsLoading, ResetMissingCounters and any scan subscription
+    /// as they are. The counters change again only on the next counter update.
     /// </summary>
     public void ClearCounters()
     {
@@ -124,36 +149,35 @@
             OnScanSessionTagCountersUpdated;
 
     /// <summary>
-    /// A null counter means "no change": the previous value is kept rather than reset to zero. An
-    /// update that carries only some counters therefore touches only those.
+    /// By default a null counter means "no change": the previous value is kept rather than reset
+    /// to zero, so an update that carries only some counters touches only those. When
+    /// ResetMissingCounters is true, every update is treated as a full snapshot and a null
+    /// counter resets that counter to zero.
     /// </summary>
     private void OnScanSessionTagCountersUpdated(TagCountersArgs args)
     {
-        if (args.Counters.TotalCount is not null)
-            TotalCount = args.Counters.TotalCount.Value;
+        var counters = args.Counters;
 
-        if (args.Counters.Absent is not null)
-            Absent = args.Counters.Absent.Value;
+        TotalCount = ResolveCounter(counters.TotalCount, TotalCount);
+        Absent = ResolveCounter(counters.Absent, Absent);
+        Unknown = ResolveCounter(counters.Unknown, Unknown);
+        Found = ResolveCounter(counters.Found, Found);
+        Reverified = ResolveCounter(counters.Reverified, Reverified);
+        New = ResolveCounter(counters.New, New);
+        Archived = ResolveCounter(counters.Archived, Archived);
+        Draft = ResolveCounter(counters.Draft, Draft);
+        Inactive = ResolveCounter(counters.Inactive, Inactive);
+    }
 
-        if (args.Counters.Unknown is not null)
-            Unknown = args.Counters.Unknown.Value;
+    /// <summary>
+    /// Returns the value a counter should take for one update. Assigning the current value back
+    /// raises no change notification, so counters that stay the same stay quiet.
+    /// </summary>
+    private int ResolveCounter(int? update, int current)
+    {
+        if (update is not null)
+            return update.Value;
 
-        if (args.Counters.Found is not null)
-            Found = args.Counters.Found.Value;
-
-        if (args.Counters.Reverified is not null)
-            Reverified = args.Counters.Reverified.Value;
-
-        if (args.Counters.New is not null)
-            New = args.Counters.New.Value;
-
-        if (args.Counters.Archived is not null)
-            Archived = args.Counters.Archived.Value;
-
-        if (args.Counters.Draft is not null)
-            Draft = args.Counters.Draft.Value;
-
-        if (args.Counters.Inactive is not null)
-            Inactive = args.Counters.Inactive.Value;
+        return _resetMissingCounters ? 0 : current;
     }
 }
